While a purchase, the payment list view or an order completion is waiting for its answer, a game has no way to ask this class whether that request is still open. Shop screens must keep their own flags to grey out a button, show a spinner or avoid completing the same order twice. Please let games find out whether any payment is under way, whether a given item is being paid for, whether the list view is open and whether a given order is being completed, and be notified when this changes. Requests, results and callbacks must otherwise behave as today.

The three operations that matter here are starting a payment, showing the payment list view and completing an order. Each one hands a request to InterfaceBroker.RequestAsync and then does nothing until the next handler runs with a result. Between those two moments the class holds no state of its own. The item code and the order ID are captured by the lambdas and put in the request dictionary, but no caller can ask about them.

That gap is awkward because these are exactly the operations where the waiting time matters. A payment probably stays open for as long as the user looks at the purchase screen, and completing an order probably takes a trip to a server. A game that wants to disable a buy button, mute its music or show a spinner has to set a flag before the call and clear it in the callback, and every screen that can start a payment has to share that flag.

Take a shop that calls for item code "gem_100" with payload "user-7". Under the present lines the request for startPayment goes out, and a second screen that opens one second later cannot learn that "gem_100" is already being paid for. Under the new lines the code sits in pendingItemCodes from just before the request until its result arrives, so IsItemPaymentInProgress("gem_100") gives true, the same question for "gem_500" gives false, and IsPaymentInProgress gives true.

The order completion case is similar but has a different key. A game that looks for unfinished orders at start-up and again on resume can easily reach the same order ID twice. With the ID held in pendingOrderIds while completeOrder is unanswered, the second pass can ask IsOrderCompletionInProgress and leave that order alone. I do not want the class to refuse the second call by itself, because that would change what callers get today and would need a new kind of result.

I keep completion out of IsPaymentInProgress on purpose. That property answers whether the user is in the middle of paying, which covers an item payment and the list view. Closing an order is background bookkeeping, and a game that freezes its shop while a payment is in progress should not freeze it for that. The event still covers all three, since a subscriber may care about any of them, and the separate query lets it tell them apart.

For the pending item codes and order IDs a List<string> is the right container, rather than a set. Nothing in the request path stops two requests for the same item, and with a set the first result would clear the entry while the second request is still open. With a list, two calls for "gem_100" leave two entries; the first result removes one and the query still gives true, the second removes the other and it gives false. A list also takes a null key without complaint, so a caller that passes a null item code gets no new exception from the tracking.

The list view has no key at all, so a plain counter is enough. Two overlapping requests take it to 2, and IsPaymentListViewOpen only turns false when both are answered. A bool would have the same early-clear problem as a set.

Where the marks are placed matters. The beginning has to be recorded before RequestAsync is called, because if the broker ever calls next synchronously, recording afterwards would leave an entry that nobody removes. The end is recorded as the first statement in next, ahead of the game's callback. A callback that asks about the payment then sees it as finished, a callback that starts another payment adds a fresh entry in the right order, and a callback that throws cannot leave the state stuck. In the payment case it also comes before the KGObnenixOrder is built, so a failure there does no harm to the state either.

The branch that answers with "Not Supported on this platform." stays untouched. Nothing is sent there and the callback runs immediately, so there is no waiting period to report and no event is raised. This also means the static fields are never filled on those platforms, so there is nothing to carry over from one play session to the next in an editor.

The event needs more care than the queries, because it runs in the middle of a payment. If a subscriber throws when the payment begins, a plain invoke would stop the request from being sent and leave the item marked as pending. If it throws at the end, the game's callback would never receive the result of a purchase the user may have paid for. A static event makes this realistic, since a screen that is destroyed without unsubscribing is still called. So I walk the invocation list, call each subscriber on its own, and pass any exception to Debug.LogException.

I give the event no arguments. It says that something changed, and the subscriber reads the queries for whatever it displays. Passing an item code would not fit the list view, and passing a kind plus a key would push a new type on callers for information they can already ask for. A subscriber should expect the event even when IsPaymentInProgress keeps its value, for instance when a second payment begins beside a first, and the comment on the event says when it fires.

Two assumptions about the broker still have to be checked. The first is that next runs for failures as well as successes; it receives a result object, so this is probably so, and the existing callbacks rely on it already. The second is that next arrives on Unity's main thread. If it did not, the lists would need a lock, but game callbacks that touch UI would be in trouble before that, so I leave locking out. If RequestAsync itself threw, the entry would remain, and I accept that rather than wrapping every request.

Compatibility is simple. The request dictionaries, endpoints and the arguments handed to the callbacks do not change, and everything public is an addition. The one difference in timing is that event subscribers run just before the request goes out and just before the callback, which affects only games that choose to subscribe.

A test with a stand-in broker on the supported platform should pin down the overlap case for one item, that the queries already give false inside the callback, that a synchronous next leaves nothing pending, and that a throwing subscriber blocks neither the request, the other subscribers nor the callback. It should also check that an order completion leaves IsPaymentInProgress at false while its own query gives true, and that the unsupported branch raises no event.

@@ -8,12 +8,110 @@
 public sealed class KGMelvaViohop {
 
 // @cond
+	// Item codes whose payment result has not arrived yet.
+	// A code is held once per request, so overlapping requests for one item are told apart.
+	private static readonly List<string> pendingItemCodes = new List<string>();
+
+	// IDs of orders whose completion result has not arrived yet, held once per request.
+	private static readonly List<string> pendingOrderIds = new List<string>();
+
+	// Number of payment list view requests whose result has not arrived yet.
+	private static int pendingPaymentListViews = 0;
+
+	private static void _BeginPending(List<string> pendingKeys, string key) {
+	    pendingKeys.Add(key);
+	    _RaisePaymentActivityChanged();
+	}
+
+	private static void _EndPending(List<string> pendingKeys, string key) {
+	    pendingKeys.Remove(key);
+	    _RaisePaymentActivityChanged();
+	}
+
+	private static void _BeginPaymentListView() {
+	    pendingPaymentListViews++;
+	    _RaisePaymentActivityChanged();
+	}
+
+	private static void _EndPaymentListView() {
+	    pendingPaymentListViews--;
+	    _RaisePaymentActivityChanged();
+	}
+
+	// A failing subscriber must neither block a payment nor swallow its result,
+	// so each one is called on its own and its exception is only logged.
+	private static void _RaisePaymentActivityChanged() {
+	    System.Action handlers = PaymentActivityChanged;
+	    if (handlers == null) {
+	        return;
+	    }
+	    foreach (System.Action handler in handlers.GetInvocationList()) {
+	        try {
+	            handler.Invoke();
+	        }
+	        catch (System.Exception e) {
+	            UnityEngine.Debug.LogException(e);
+	        }
+	    }
+	}
+
+// @endcond
+
+    /// <summary>
+    /// <para lang="ko"> 결제, 결제 목록 화면, 주문 완료 요청이 시작되거나 끝날 때 호출. 끝날 때는 해당 요청의 콜백보다 먼저 호출됨. </para>
+    /// <para lang="en">Raised when a payment, the payment list view or an order completion begins or ends. At the end it is raised before the callback of that request.</para>
+    /// </summary>
+    public static event System.Action PaymentActivityChanged;
+
+    /// <summary>
+    /// <para lang="ko"> 결제가 진행 중이거나 결제 목록 화면이 열려 있는지 여부. 주문 완료 요청은 포함하지 않음. </para>
+    /// <para lang="en">Whether a payment is in progress or the payment list view is open. Order completions are not included.</para>
+    /// </summary>
+    public static bool IsPaymentInProgress {
+        get { return pendingItemCodes.Count > 0 || pendingPaymentListViews > 0; }
+    }
+
+    /// <summary>
+    /// <para lang="ko"> 결제 목록 화면이 열려 있는지 여부. </para>
+    /// <para lang="en">Whether the payment list view is open.</para>
+    /// </summary>
+    public static bool IsPaymentListViewOpen {
+        get { return pendingPaymentListViews > 0; }
+    }
+
+    /// <summary>
+    /// <para lang="ko"> 해당 아이템의 결제가 진행 중인지 여부. </para>
+    /// <para lang="en">Whether a payment for the given item is in progress.</para>
+    /// </summary>
+    /// <param name="itemCode">
+    /// <para lang="ko"> 결제 시작시 전달한 아이템 코드. </para>
+    /// <para lang="en">Item code passed when the payment was started.</para>
+    /// </param>
+    public static bool IsItemPaymentInProgress(string itemCode) {
+        return pendingItemCodes.Contains(itemCode);
+    }
+
+    /// <summary>
+    /// <para lang="ko"> 해당 주문의 완료 요청이 진행 중인지 여부. </para>
+    /// <para lang="en">Whether the given order is being completed.</para>
+    /// </summary>
+    /// <param name="orderId">
+    /// <para lang="ko"> 주문 완료 요청시 전달한 주문 ID. </para>
+    /// <para lang="en">Order ID passed when the completion was requested.</para>
+    /// </param>
+    public static bool IsOrderCompletionInProgress(string orderId) {
+        return pendingOrderIds.Contains(orderId);
+    }
+
+// @cond
 	private static void _StartPayment(string itemCode, string developerPayload, System.Action<KGResult, KGObnenixOrder> callback) {
 	    if (Application.platform != RuntimePlatform.Android) {
 	        callback.Invoke(new KGResult(KGResultCode.NotSupported, "Not Supported on this platform."), null);
 	    }
 	    else {
 	        Dictionary<string, object> obnenixOrderDic = new Dictionary<string, object>();
+	        // Marked before the request, in case the result arrives synchronously.
+	        _BeginPending(pendingItemCodes, itemCode);
 	        InterfaceBroker.RequestAsync(
 	            endPoint : "Zinny://MelvaViohop.startPayment",
 	            req : () => {
@@ -26,6 +124,8 @@
 	                obnenixOrderDic = content;
 	            },
 	            next : (result) =>  {
+	                // Cleared first, so the callback already sees this payment as finished.
+	                _EndPending(pendingItemCodes, itemCode);
 	                callback?.Invoke(result, new KGObnenixOrder(obnenixOrderDic));
 	            }
 	        );
@@ -58,6 +158,8 @@
 	        callback.Invoke(new KGResult(KGResultCode.NotSupported, "Not Supported on this platform."));
 	    }
 	    else {
+	        // Marked before the request, in case the result arrives synchronously.
+	        _BeginPaymentListView();
 	        InterfaceBroker.RequestAsync(
 	            endPoint : "Zinny://MelvaViohop.showPaymentListView",
 	            req : () => {
@@ -65,6 +167,8 @@
 	                };
 	            },
 	            next : (result) =>  {
+	                // Cleared first, so the callback already sees the list view as closed.
+	                _EndPaymentListView();
 	                callback?.Invoke(result);
 	            }
 	        );
@@ -129,6 +233,8 @@
 	        callback.Invoke(new KGResult(KGResultCode.NotSupported, "Not Supported on this platform."));
 	    }
 	    else {
+	        // Marked before the request, in case the result arrives synchronously.
+	        _BeginPending(pendingOrderIds, orderId);
 	        InterfaceBroker.RequestAsync(
 	            endPoint : "Zinny://MelvaViohop.completeOrder",
 	            req : () => {
@@ -138,6 +244,8 @@
 	                };
 	            },
 	            next : (result) =>  {
+	                // Cleared first, so the callback already sees this completion as finished.
+	                _EndPending(pendingOrderIds, orderId);
 	                callback?.Invoke(result);
 	            }
 	        );
